The dictation operation tests only ever take the "yes, go ahead" path. Deleting is confirmed with Yes, renaming and converting are confirmed with OK, the state dialog is confirmed, and the properties dialog is saved. Nothing checks what the user gets when they back out: answering No to the delete confirmation, or cancelling the rename, state, conversion or properties dialog after making a choice.

A regression there would silently delete, rename or rewrite a user's dictation. We want coverage showing that a declined or cancelled operation leaves the audio and property files byte for byte as they were, and leaves the list showing the same rows.

Most tests in this class follow the same pattern. It creates a folder of its own, writes dictations, shows and selects them, queues dialog answers, runs one functionality and then inspects disk and grid. All answers in the file, except the second showing in the properties test, drive the operation to completion. The delete test queues DialogResult.Yes. The rename test sets TextInput and clicks OK. The state test checks radTranFin and posts btnOK. The convert test selects a PCM entry and clicks OK. The properties test types a title and confirms.

The opposite branch of each of those dialogs is untested. That branch is where a careless change does the most harm. Suppose the rename handler used the typed text without looking at the dialog result. Every existing test would still pass, yet a user who pressed Cancel would find the file renamed.

For each operation that writes files, I want a companion case that declines or cancels its dialog. The case should prove that nothing changed. "Nothing changed" has to be checked strictly. Reading one property back with propertyOnDisk is not enough, because a cancelled conversion could rewrite the WAV without touching any property. A cancelled properties dialog could also rewrite the property file with a new modification stamp and still return the old title.

So I compare bytes. A small snapshot helper reads the audio file and the property file, whose name is sWav + ".xml" as the delete and convert tests already assume. A matching assertUntouched helper checks that both files still exist and still hold those bytes. It uses Assert.Equal on byte arrays, which xUnit compares element by element.

The snapshot is taken after ShowFolder and SelectRows. Whatever the worklist might write when a folder is merely shown is then outside the comparison, and only the effect of running the operation is judged.

The grid side gets a helper as well. The existing tests wait for a row count, or for the file name in row 0. For the decline cases I want "exactly these names are listed". The helper waits with m_program.WaitFor until ActiveGrid.Rows.Count equals the number of names and rowIndex finds each name. rowIndex is already a static helper of this class, and the Sent list test already calls it inside WaitFor, so using it the same way keeps the grid access where the fixture puts it.

The delete case needs one more thing. The existing delete test builds the recycle bin path inline under LocalApplicationData, "speechexec", "recyclebin", and calls Directory.GetFiles on it directly. A declined delete must put nothing into the bin, but on a fresh profile the bin may not exist yet. In that case GetFiles would throw, rather than report that the bin holds none of the files.

I move the lookup into a helper that returns an empty array when the directory is missing, and let the existing test use it too. For that test, the Assert.Contains checks stay exactly as strong. An empty array fails them just as the missing folder failed before, only with a clearer message instead of an exception. The new test uses Assert.DoesNotContain for nodel1.wav and nodel2.wav.xml.

Those names are chosen not to collide with del1.wav and del2.wav, which the confirmed test leaves in the bin. As in the confirmed test, the recycle bin setting is switched on around the run and off again in a finally block.

The cancel answers should look like a real user who changed something first and then cancelled. Cancelling an untouched dialog proves little. The properties case therefore types "discarded title" into the Title editor from m_editors before setting DialogResult to Cancel. The rename case sets TextInput to "unused name" first. The state case checks radTranFin. The convert case selects the same kind of PCM entry the confirmed test picks.

Each answer cancels by setting the form's DialogResult, as the second showing in the properties test already does. I do not guess at a Cancel button's caption or field name. For the state dialog I queue no second answer. The confirmed test answers a follow-up dialog, but a cancelled change should not produce one. If it does, the fixture will record it in the seen dialogs rather than leave it hanging.

Two answers carry a flag to prevent vacuous passes. If the properties dialog never opened, or the conversion list had no PCM entry, "nothing changed" would hold trivially. bAnswered and bChose are asserted, and the properties flag puts the seen dialog list into the failure message as the player test does.

The properties answer also checks its form type and declines anything that is not an FrmPropertyList, as answerPropertyDialog does. An unexpected dialog then shows up as an unanswered form instead of an invalid cast.

Here is a concrete example. In the rename cancel case the folder holds stay.wav with its stay.wav.xml. Today no test runs that path. If the handler ignored the Cancel result, "unused name.wav" would appear. The new case fails on the File.Exists check for that name, and the test stops there.

In the delete decline case, nodel1.wav and nodel2.wav are selected and the confirmation is answered with No. If No were treated as Yes, assertUntouched would fail with the message naming nodel1.wav's path as gone. With the correct behaviour, both files keep their bytes, the bin names contain neither file, and the grid still lists exactly two rows.

Edge cases I have considered follow. A properties edit can leave the Title unchanged on disk while still rewriting the file; the byte comparison catches that, and the explicit Title assertion adds a readable message for the common failure. For state, both selected files are checked, because a handler might apply the change to the second selection after the first was cancelled. For convert, comparing the whole WAV covers the sample rate the confirmed test reads at offset 24 and every other header field.

Each new case uses its own folder name with a suffix on the existing job number, such as dictops_j24c, dictops_j26n, dictops_j27c, dictops_j28c and dictops_j29c. They do not share folders with the confirmed tests, and test order inside the Program collection does not matter.

The header comment and the class summary both describe the tests as selecting rows and running handlers. I extend them with a sentence saying that every operation that writes files is also declined once, so the next reader knows the pairs belong together. No existing check is dropped or loosened, and the only change to an existing test is the recycle bin lookup moving into the helper.

@@ -4,7 +4,9 @@
  * rows. It then queues dialog answers, runs the functionality, and checks the files on disk and
  * the grid. Nested dialogs are handled in three ways: by answering the newest modal form, by
  * posting button clicks with BeginInvoke so the answer returns before the next dialog opens, and
- * by later, which acts once a closing dialog has gone.
+ * by later, which acts once a closing dialog has gone. Beside each operation that writes files, a
+ * second test declines or cancels its dialog after making a choice, and checks that the files keep
+ * their bytes and the grid keeps its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     /// The operations on the selected dictations (player, quick play, properties,
     /// delivery information, delete, rename, state, conversion). Each test works in a folder of
     /// its own below the inbox, selects the rows as the user does and runs the menu's handler.
+    /// Every operation that changes files is also run once with its dialog declined, to show that
+    /// backing out leaves the dictations as they were.
     /// </summary>
     [Collection("Program")]
     public class JobsDictOpsTests
@@ -109,6 +113,39 @@
         private bool toolChecked(FunctionalityID id)
         {
             return m_program.Ui(() => MainToolbarController.getStateToolCheckedState(id.ID));
+        }
+
+        /// <summary>The bytes of a dictation's audio and property files, to show later that nothing touched them.</summary>
+        private static byte[][] snapshot(string sWav)
+        {
+            return new byte[][] { File.ReadAllBytes(sWav), File.ReadAllBytes(sWav + ".xml") };
+        }
+
+        /// <summary>Checks that the audio and property files still exist and hold the bytes of the snapshot.</summary>
+        private static void assertUntouched(string sWav, byte[][] before)
+        {
+            Assert.True(File.Exists(sWav), sWav + " is gone");
+            Assert.True(File.Exists(sWav + ".xml"), sWav + ".xml is gone");
+            Assert.Equal(before[0], File.ReadAllBytes(sWav));
+            Assert.Equal(before[1], File.ReadAllBytes(sWav + ".xml"));
+        }
+
+        /// <summary>Waits until the grid lists exactly the named files.</summary>
+        private void assertRowsListed(params string[] names)
+        {
+            Assert.True(m_program.WaitFor(() => MainGridController.ActiveGrid.Rows.Count == names.Length
+                && names.All(n => rowIndex(n) >= 0)), "the grid does not list exactly " + string.Join(", ", names));
+        }
+
+        /// <summary>The names of the files in the recycle bin, or none when the bin does not exist yet.</summary>
+        private static string[] binnedNames()
+        {
+            // The recycle bin below local application data is searched recursively, matching by
+            // file name alone.
+            string sBin = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "speechexec", "recyclebin");
+            if (!Directory.Exists(sBin))
+                return new string[0];
+            return Directory.GetFiles(sBin, "*", SearchOption.AllDirectories).Select(Path.GetFileName).ToArray();
         }
 
         #endregion
@@ -239,6 +276,39 @@
             Assert.False(bKeywordShown);
             // Clears the hidden list so other tests see every property.
             m_program.Ui(() => { UserSettController.QuickAccess.Dict_HiddenDictPropIDs = ""; });
+        }
+
+        /// <summary>Cancelling the properties dialog after typing a value writes nothing to the property file.</summary>
+        [Fact]
+        public void Properties_CancelDiscardsEdit()
+        {
+            string sDir = m_program.MakeFolder("dictops_j24c");
+            string sWav = m_program.MakeDictation(sDir, "props2.wav", "dictops");
+            m_program.ShowFolder(sDir, 1);
+            m_program.SelectRows("props2.wav");
+            string sTitle = propertyOnDisk(sWav, "Title");
+            byte[][] before = snapshot(sWav);
+
+            // The title is typed into its editor as in the saving test, but the dialog is then
+            // cancelled instead of confirmed with OK.
+            bool bAnswered = false;
+            answerNewest(f =>
+            {
+                FrmPropertyList frm = f as FrmPropertyList;
+                if (frm == null)
+                    return false;
+                field<Dictionary<string, Control>>(frm, "m_editors")["Title"].Text = "discarded title";
+                frm.DialogResult = DialogResult.Cancel;
+                bAnswered = true;
+                return true;
+            });
+            m_program.Run(FunctionalityID.MNU_EDIT_DICT_PROPERTIES);
+            List<string> seen = m_program.TakeSeenDialogs();
+
+            Assert.True(bAnswered, string.Join("; ", seen));
+            Assert.Equal(sTitle, propertyOnDisk(sWav, "Title"));
+            assertUntouched(sWav, before);
+            assertRowsListed("props2.wav");
         }
 
         /// <summary>A double-click on a sent dictation in the Sent list shows its delivery information.</summary>
@@ -325,14 +395,45 @@
 
             Assert.False(File.Exists(sWav1) || File.Exists(sWav2) || File.Exists(sWav1 + ".xml"));
             Assert.True(File.Exists(Path.Combine(sDir, "keep.wav")));
-            // The recycle bin below local application data is searched recursively, matching by
-            // file name alone.
-            string sBin = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "speechexec", "recyclebin");
-            string[] binned = Directory.GetFiles(sBin, "*", SearchOption.AllDirectories).Select(Path.GetFileName).ToArray();
+            string[] binned = binnedNames();
             Assert.Contains("del1.wav", binned);
             Assert.Contains("del2.wav.xml", binned);
             // After deletion, only the keep.wav row remains in the grid.
             Assert.True(m_program.WaitFor(() => MainGridController.ActiveGrid.Rows.Count == 1), "rows not removed");
+        }
+
+        /// <summary>Answering No to the delete confirmation leaves the dictations, the bin and the rows as they were.</summary>
+        [Fact]
+        public void Delete_DeclinedKeepsFiles()
+        {
+            string sDir = m_program.MakeFolder("dictops_j26n");
+            string sWav1 = m_program.MakeDictation(sDir, "nodel1.wav", "dictops");
+            string sWav2 = m_program.MakeDictation(sDir, "nodel2.wav", "dictops");
+            m_program.ShowFolder(sDir, 2);
+            m_program.SelectRows("nodel1.wav", "nodel2.wav");
+            byte[][] before1 = snapshot(sWav1);
+            byte[][] before2 = snapshot(sWav2);
+            // The recycle bin is switched on as in the deleting test, so a declined delete must not
+            // move anything into it either.
+            m_program.SetBoolSetting(SettingIDs.WL_DeleteToRecycleBin, true, false);
+            try
+            {
+                // Answers the delete confirmation with No.
+                m_program.Answer(DialogResult.No);
+                m_program.Run(FunctionalityID.MNU_EDIT_DELETE_DICT);
+            }
+            finally
+            {
+                m_program.SetBoolSetting(SettingIDs.WL_DeleteToRecycleBin, false, false);
+            }
+            m_program.TakeSeenDialogs();
+
+            assertUntouched(sWav1, before1);
+            assertUntouched(sWav2, before2);
+            string[] binned = binnedNames();
+            Assert.DoesNotContain("nodel1.wav", binned);
+            Assert.DoesNotContain("nodel2.wav.xml", binned);
+            assertRowsListed("nodel1.wav", "nodel2.wav");
         }
 
         /// <summary>Renaming a dictation renames its audio and property files.</summary>
@@ -362,6 +463,31 @@
                 && (string)MainGridController.ActiveGrid.Rows[0].Cells["WL_FILENAME"].Value == "new name.wav"), "grid not updated");
         }
 
+        /// <summary>Cancelling the rename dialog after typing a name keeps the old name for all parts.</summary>
+        [Fact]
+        public void Rename_CancelKeepsName()
+        {
+            string sDir = m_program.MakeFolder("dictops_j27c");
+            string sWav = m_program.MakeDictation(sDir, "stay.wav", "dictops");
+            m_program.ShowFolder(sDir, 1);
+            m_program.SelectRows("stay.wav");
+            byte[][] before = snapshot(sWav);
+
+            // A new name is typed, but the dialog is cancelled, so the name must not be used.
+            m_program.Answer(f =>
+            {
+                ((FrmTextInput)f).TextInput = "unused name";
+                f.DialogResult = DialogResult.Cancel;
+                return true;
+            });
+            m_program.Run(FunctionalityID.MNU_EDIT_RENAME_DICT);
+            m_program.TakeSeenDialogs();
+
+            Assert.False(File.Exists(Path.Combine(sDir, "unused name.wav")) || File.Exists(Path.Combine(sDir, "unused name.wav.xml")));
+            assertUntouched(sWav, before);
+            assertRowsListed("stay.wav");
+        }
+
         /// <summary>The chosen state is written into the property file of each selected dictation.</summary>
         [Fact]
         public void ChangeState_WrittenToPropertyFiles()
@@ -389,6 +515,38 @@
             string sFinished = ((int)enDictationState.Transcriptionist_Finished).ToString();
             Assert.Equal(sFinished, propertyOnDisk(sWav1, "Status"));
             Assert.Equal(sFinished, propertyOnDisk(sWav2, "Status"));
+        }
+
+        /// <summary>Cancelling the state dialog after choosing a state leaves every selected property file unchanged.</summary>
+        [Fact]
+        public void ChangeState_CancelKeepsState()
+        {
+            string sDir = m_program.MakeFolder("dictops_j28c");
+            string sWav1 = m_program.MakeDictation(sDir, "nost1.wav", "dictops");
+            string sWav2 = m_program.MakeDictation(sDir, "nost2.wav", "dictops");
+            m_program.ShowFolder(sDir, 2);
+            m_program.SelectRows("nost1.wav", "nost2.wav");
+            string sStatus1 = propertyOnDisk(sWav1, "Status");
+            string sStatus2 = propertyOnDisk(sWav2, "Status");
+            byte[][] before1 = snapshot(sWav1);
+            byte[][] before2 = snapshot(sWav2);
+
+            // The state behind radTranFin is chosen as in the test above, then the dialog is
+            // cancelled; no further dialog is expected after a cancelled change.
+            m_program.Answer(f =>
+            {
+                field<RadioButton>(f, "radTranFin").Checked = true;
+                f.DialogResult = DialogResult.Cancel;
+                return true;
+            });
+            m_program.Run(FunctionalityID.MNU_EDIT_CHANGE_STATE);
+            m_program.TakeSeenDialogs();
+
+            Assert.Equal(sStatus1, propertyOnDisk(sWav1, "Status"));
+            Assert.Equal(sStatus2, propertyOnDisk(sWav2, "Status"));
+            assertUntouched(sWav1, before1);
+            assertUntouched(sWav2, before2);
+            assertRowsListed("nost1.wav", "nost2.wav");
         }
 
         /// <summary>Converting to another PCM format rewrites the WAV file in that format.</summary>
@@ -434,5 +592,43 @@
             // The property file is still present after the audio has been rewritten.
             Assert.True(File.Exists(sWav + ".xml"));
         }
+
+        /// <summary>Cancelling the conversion dialog after choosing a format leaves the WAV file as it was.</summary>
+        [Fact]
+        public void Convert_CancelKeepsWav()
+        {
+            string sDir = m_program.MakeFolder("dictops_j29c");
+            string sWav = m_program.MakeDictation(sDir, "conv2.wav", "dictops", 1000);
+            m_program.ShowFolder(sDir, 1);
+            m_program.SelectRows("conv2.wav");
+            byte[][] before = snapshot(sWav);
+
+            bool bChose = false;
+            m_program.Answer(f =>
+            {
+                ListBox list = field<ListBox>(f, "m_list");
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    Common.Audio.SupportedFormats.SupportedAudioFormat fmt = (Common.Audio.SupportedFormats.SupportedAudioFormat)list.Items[i];
+                    // Selects the same kind of entry the converting test picks, so the cancel
+                    // follows a real choice.
+                    if (fmt.WaveFormatEx.wFormatTag == 1 && fmt.WaveFormatEx.nSamplesPerSec != 8000)
+                    {
+                        list.SelectedIndex = i;
+                        bChose = true;
+                        break;
+                    }
+                }
+                f.DialogResult = DialogResult.Cancel;
+                return true;
+            });
+            m_program.Run(FunctionalityID.MNU_FILE_CONVERT);
+            m_program.TakeSeenDialogs();
+
+            Assert.True(bChose, "no PCM format to choose");
+            // The whole file is compared, which covers the sample rate and every other header field.
+            assertUntouched(sWav, before);
+            assertRowsListed("conv2.wav");
+        }
     }
 }
